The query criteria on the photo store test form are kept and dropped at the wrong moments. Typing a feature ID while another module is chosen and then pressing the culvert search button wipes that ID, along with the FSID, GUID and record-date choices, so the search ignores what was asked. Picking a different module by hand, on the other hand, leaves the PSID, album ID, survey ID and photo-date choices behind. A culvert search should use the criteria as entered, and a manual module change should clear them all, so results match what the form shows.

Two faults meet in the same place, the handler for a change of module. _ModuleComboBox_SelectedIndexChanged calls ClearQuery whenever the selection moves, and it has no idea whether the user picked a module or some button moved the combo box in code. ClearQuery in turn empties only part of the query panel. One fault throws away criteria that somebody wants, and the other keeps criteria that nobody wants any more.

The first fault shows in _SearchCPSButton_Click. It assigns RoadsoftModuleType.Culvert to the combo box and then calls PopulateResults with QueryType.CulvertStore. If the combo box stands on another module, the assignment raises the change event before the query runs, and the comment there admits that the feature ID, FSID and GUID boxes and both record-date checks are emptied. Say the module is not Culvert and the feature ID box holds "7". Under the present lines the box is empty by the time PopulateResults is called, so the search cannot be narrowed to 7. A second press after retyping works, because the module no longer changes, which makes the behaviour look erratic.

The second fault is in ClearQuery itself. It resets three text boxes and the two record-date checks, then unbinds the list. The PSID, album ID and survey ID boxes and the two photo-date checks are query inputs as well, and it never mentions them. With "5" in the album box and _DateTakenCheckBox checked, picking another module leaves both exactly as they are. The comment in the handler promises that a search never mixes criteria typed under a different module, and that promise is not kept. An album ID probably outranks the module in a photo query, so the leftover "5" would quietly decide the next result.

The two have to be settled together. If I only complete ClearQuery, the culvert search gets worse, because it would then also wipe the album and survey values that happen to survive today. So the handler needs to tell a manual change from the switch that the culvert search makes for its own sake. I want a small flag, _KeepQueryOnModuleChange, raised only while the search moves the combo box and read only by the handler.

The simplest alternative is to drop the assignment from the search button, since the culvert query probably settles on the Culvert module by itself. Then the combo box would go on showing a different module than the one the results belong to, which is a new mismatch on a form whose purpose is to show what the store does. Saving the criteria first and putting them back afterwards is another way, but it means listing every box a second time, and each restored feature ID, FSID or GUID text would fire its change handler again. The flag needs neither of those.

Even when the criteria are kept, the handler should still unbind the results list. Today a module change always empties it, and that is worth preserving, because PopulateResults can probably return early with a warning on a malformed value. If the old results stayed bound in that case, the form would show Culvert in the combo box above items from another module. So the keeping branch sets _ResultsListBox.DataSource to null and leaves only the boxes alone.

The flag must never stay raised, or the next manual change would silently keep everything. I put the assignment in a helper, SelectCulvertModuleKeepingQuery, with the reset in a finally block. The combo box raises its change event synchronously while SelectedValue is being set, so the handler has already read the flag when the finally block runs. If the module is Culvert already, no event fires, and the flag simply goes up and down with nothing cleared.

The culvert add button also assigns the Culvert module, but there the clearing is wanted. _AddButton_Click copies the add panel's feature ID into the query box straight after the switch, so that the refresh following the add can look for that feature. It should go on using the plain assignment, and it gains from the complete reset, since an old album or survey ID no longer survives the switch. When the module is Culvert before the add, nothing is cleared, as now, because those criteria were entered for that module. I only make the comment there say why it differs from the search.

With the new lines the first example ends with "7" still in the feature ID box, Culvert in the combo box and the query called with that ID in place. The second ends with the album box empty and _DateTakenCheckBox unchecked once another module is picked. CulvertModuleManager builds this form by passing itself to the constructor, and neither the signature nor that call is affected.

A check should pin down both directions. Starting from another module, fill each query input in turn, press the culvert search and confirm that the value is still there. Then change the module by hand and confirm that all six text boxes are empty, all four date checks are off and the list is unbound. One more case matters: a manual change made right after a culvert search must clear everything, which proves that the flag was lowered.

@@ -45,6 +45,11 @@
 		/// PropertyChanged subscription always follows the current value.
 		/// </summary>
 		private FileStoreFile _CurrentResultsItem;
+		/// <summary>
+		/// True only while SelectCulvertModuleKeepingQuery moves the module combo box. It tells the
+		/// selection handler to leave the query criteria alone.
+		/// </summary>
+		private bool _KeepQueryOnModuleChange;
 
 		#region constructors
 		public CulvertPhotoStoreTestForm(CulvertModuleManager moduleManager)
@@ -134,9 +139,10 @@
 				if (sender == _AddCPSButton)
 				{
 					// The module is set before the feature ID is copied. If this changes the
-					// selection, SelectedIndexChanged runs ClearQuery, which empties the query
-					// feature ID box; copying afterward keeps the new ID for the refresh that
-					// follows a culvert add.
+					// selection, SelectedIndexChanged runs ClearQuery, which empties all the query
+					// criteria; copying afterward keeps the new ID for the refresh that follows a
+					// culvert add. Unlike the culvert search, the clearing is wanted here, so that
+					// criteria from another module do not affect that refresh.
 					_ModuleComboBox.SelectedValue = RoadsoftModuleType.Culvert;
 					_QueryFeatureIDTextBox.Text = _AddFeatureIDTextBox.Text;
 				}
@@ -389,9 +395,18 @@
 		{
 			try
 			{
-				// Changing the module clears the ID and date criteria and unbinds the results, so
-				// a search never mixes criteria typed under a different module.
-				ClearQuery();
+				if (_KeepQueryOnModuleChange)
+				{
+					// The culvert search is switching the module for criteria already entered.
+					// Only the results of the previous module are dropped.
+					_ResultsListBox.DataSource = null;
+				}
+				else
+				{
+					// Any other module change clears the ID and date criteria and unbinds the
+					// results, so a search never picks up criteria left from a different module.
+					ClearQuery();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -498,10 +513,9 @@
 		{
 			try
 			{
-				// Forces the module to Culvert before querying. If this changes the selection,
-				// ClearQuery runs first and empties the feature ID, FSID and GUID boxes and both
-				// record-date checks.
-				_ModuleComboBox.SelectedValue = RoadsoftModuleType.Culvert;
+				// Forces the module to Culvert before querying. The criteria in the query boxes
+				// are kept, because they are what this search was asked to use.
+				SelectCulvertModuleKeepingQuery();
 				PopulateResults(QueryType.CulvertStore);
 			}
 			catch (Exception ex)
@@ -622,13 +636,39 @@
 			if (_ThumbnailPictureBox.Image != null) _ThumbnailPictureBox.Image.Dispose();
 			_ThumbnailPictureBox.Image = null;
 		}
+		/// <summary>
+		/// Switches the module combo box to Culvert without clearing the query criteria. Does
+		/// nothing visible if Culvert is already selected.
+		/// </summary>
+		private void SelectCulvertModuleKeepingQuery()
+		{
+			_KeepQueryOnModuleChange = true;
+			try
+			{
+				// SelectedIndexChanged is raised during this assignment, while the flag is set.
+				_ModuleComboBox.SelectedValue = RoadsoftModuleType.Culvert;
+			}
+			finally
+			{
+				_KeepQueryOnModuleChange = false;
+			}
+		}
+		/// <summary>
+		/// Empties every ID box, unchecks the record-date and photo-date criteria and unbinds the
+		/// results.
+		/// </summary>
 		private void ClearQuery()
 		{
 			_QueryFeatureIDTextBox.Text = string.Empty;
 			_QueryFSIDTextBox.Text = string.Empty;
+			_QueryPSIDTextBox.Text = string.Empty;
 			_QueryGUIDTextBox.Text = string.Empty;
+			_QueryAlbumIDTextBox.Text = string.Empty;
+			_QuerySurveyIDTextbox.Text = string.Empty;
 			_DateCheckBox.Checked = false;
 			_DateRangeCheckbox.Checked = false;
+			_DateTakenCheckBox.Checked = false;
+			_DateTakenRangeCheckBox.Checked = false;
 			// Unbinding the list clears the selection, which in turn clears CurrentResultsItem
 			// through the selection handler.
 			_ResultsListBox.DataSource = null;
